When display in the log window is switched Off, every line that arrives is dropped from the window for good. Switching it back On resumes with the next message, and nothing shows that lines are missing. Off should work as a pause: once display is On again, the lines that arrived meanwhile should appear in their proper order and be included in the displayed-line count. The existing limit on kept lines must still hold during a long pause, with the oldest going first. Erase should also discard lines still waiting. It is fine for LogList to contain waiting lines.

All the display work in display_log sits inside one test, cbLogOnOff.SelectedIndex == 1. When the index is anything else the method does nothing: the string goes neither to txtLog nor to LogList, and log_count does not move. So once display is Off, the form keeps no trace of the line that it could show later.

A short sequence makes the gap plain. With display On, "a\n" and "b\n" arrive; display goes Off and "c\n" arrives; display goes On and "d\n" arrives. Today the box reads a, b, d, LogList holds the same three, and log_count has gone up by 3. With the change, the box gains c as soon as display is On again, d follows it, and log_count has gone up by 4. Someone who stops the scrolling to read a passage therefore no longer loses whatever arrives in the meantime.

The cheapest place to hold waiting lines is LogList itself. It is already the ordered store from which the box is rebuilt, and it already has a bound. I add every line to it whatever the switch says, and leave txtLog alone while display is Off. A separate list of waiting lines would need its own limit and a merge step on resuming, and two stores could disagree about order. The cost is that LogList is public and static, and it no longer holds only displayed lines. If something else in the program reads it, it will see the waiting lines too; that still has to be checked, but the name fits the wider meaning, and I correct its comment.

Resuming needs a trigger, because display_log runs only when a line comes in. I hook SelectedIndexChanged on cbLogOnOff at load, straight after the index is set to 1, so that the initial assignment does not run the handler. The handler returns at once if the index is not 1 or if nothing is waiting. Otherwise it rebuilds the box, adds the waiting number to log_count and refreshes labCount, so that the label is right without having to wait for another message.

I rebuild the whole box on resuming instead of appending only the waiting lines. During a long pause the trimming may already have removed lines that the box still shows, and then appending would leave the box and LogList out of step. The clear, hide, append and show sequence already exists for trimming, so I move it into rebuild_log and use it from both places. With the switch On, an ordinary line is still appended directly, and a line that takes the list past the limit still leads to a rebuild from the trimmed list.

Trimming itself now happens before the switch is looked at, so the limit holds while display is Off as well. That matters because a pause can last for hours, and an unbounded store would keep growing. The comment on MAX_LOG_LINE says that the box is rebuilt whenever lines are dropped, which is no longer true during a pause, so I reword it.

The waiting number needs care once trimming reaches lines that were never shown. Take 5 displayed lines followed by 4000 during a pause. The list is cut from 3001 to 2501 three times and ends at 2505 entries, all of them from the pause. A plain counter would add 4000 to log_count although only 2505 of those lines ever reach the box. I therefore cap hidden_count at LogList.Items.Count after each addition, which gives 2505 here and a total of 2510. The same input today leaves log_count at 5 and none of the 4000 lines in the box.

Erase clears LogList, so the waiting lines go with it, and hidden_count has to return to zero. If it did not, the next switch to On would add lines to log_count that no longer exist. Discarding them is also what I would expect of the button: it asks for an empty window, and old lines reappearing afterwards would be a surprise. log_count stays as it is, as the comment there already says. I make hidden_count an instance field, because it describes what this form's own box still lacks.

One small trap is a null string. Today a null is harmless while display is Off, since the method skips it, but Items.Add rejects null. As the addition now always runs, I store an empty string instead, so the paused case stays harmless. As a side effect, a null that arrives with display On no longer throws either.

A test should drive the a, b, c, d sequence and check the box both before and after switching On, along with labCount. It should also cover erasing during a pause and then resuming, which must leave the box empty, and the 4005-line case, where the box must start with the oldest kept line and the count must read 2510 from a fresh start. Switching Off and On with nothing waiting should leave the text untouched. The main form passes its messages through f_log.log, and that call keeps its shape.

@@ -18,7 +18,8 @@
     public partial class formLog : Form
     {
         /// <summary>
-        /// Once the kept lines pass 3000, the oldest 500 are dropped and the text box is rebuilt.
+        /// Once the kept lines pass 3000, the oldest 500 are dropped. The text box is rebuilt at
+        /// once when display is On, otherwise when it is next turned On.
         /// </summary>
         const int MAX_LOG_LINE = 3000;
         const int LOG_MARGINE = 500;
@@ -37,11 +38,15 @@
         string log_file = "Eng4ClassDemo.log";
         StreamWriter strm;
         /// <summary>
-        /// Used here only as an ordered store of the displayed lines, from which the text box is
-        /// rebuilt.
+        /// Used here only as an ordered store of the displayed lines and of those waiting for
+        /// display to be turned On, from which the text box is rebuilt.
         /// </summary>
         static public ListBox LogList = new ListBox();
         static int log_count = 0;
+        /// <summary>
+        /// Lines in LogList that arrived while display was Off and are not in the text box yet.
+        /// </summary>
+        private int hidden_count = 0;
         static IntPtr    h_log_form;
         static object syncObjectLog = new object();
         static public int dbg = 1;
@@ -89,6 +94,7 @@
             bd_H = this.Height - this.btnErase.Top;
             txtLog.Clear();
             cbLogOnOff.SelectedIndex = 1;
+            cbLogOnOff.SelectedIndexChanged += cbLogOnOff_SelectedIndexChanged;
             // Opens the file relative to the working directory, replacing any earlier contents.
             strm = new StreamWriter( log_file );
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -165,28 +171,58 @@
 
         private void display_log( string str )
         {
-            if ( cbLogOnOff.SelectedIndex == 1 )
+            // Kept while display is Off too, so the line can be shown once it is On again.
+            LogList.Items.Add( str ?? "" );
+            bool trimmed = LogList.Items.Count > MAX_LOG_LINE;
+            if ( trimmed )
+            {
+                for ( int i = 0 ; i < LOG_MARGINE ; ++i )
+                {
+                    LogList.Items.RemoveAt( 0 );
+                }
+            }
+
+            if ( cbLogOnOff.SelectedIndex != 1 )
+            {
+                // Waiting lines can be trimmed as well, so never count more than are kept.
+                hidden_count = Math.Min( hidden_count + 1 , LogList.Items.Count );
+                return;
+            }
+
+            log_count++;
+            if ( trimmed )
+            {
+                rebuild_log();
+            }
+            else
             {
                 txtLog.AppendText( str );
-                log_count++;
-                LogList.Items.Add( str );
-                if ( LogList.Items.Count > MAX_LOG_LINE )
-                {
-                    for ( int i = 0 ; i < LOG_MARGINE ; ++i )
-                    {
-                        LogList.Items.RemoveAt( 0 );
-                    }
-                    txtLog.Clear();
-                    // Hidden while rebuilding so the box is not redrawn for each appended line;
-                    // with 3001 lines kept, 2501 are put back.
-                    txtLog.Visible = false;
-                    for ( int i = 0 ; i < LogList.Items.Count ; ++i )
-                    {
-                        txtLog.AppendText( LogList.Items[i].ToString() );
-                    }
-                    txtLog.Visible = true;
-                }
-            }
+            }
+        }
+
+        private void rebuild_log()
+        {
+            txtLog.Clear();
+            // Hidden while rebuilding so the box is not redrawn for each appended line;
+            // with 3001 lines kept, 2501 are put back.
+            txtLog.Visible = false;
+            for ( int i = 0 ; i < LogList.Items.Count ; ++i )
+            {
+                txtLog.AppendText( LogList.Items[i].ToString() );
+            }
+            txtLog.Visible = true;
+        }
+
+        private void cbLogOnOff_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if ( cbLogOnOff.SelectedIndex != 1 || hidden_count == 0 )
+            {
+                return;
+            }
+            rebuild_log();
+            log_count += hidden_count;
+            hidden_count = 0;
+            labCount.Text = log_count.ToString();
         }
 
         private void btnErase_Click(object sender, EventArgs e)
@@ -194,6 +230,8 @@
             txtLog.Clear();
             // log_count is left unchanged, so labCount keeps counting from its earlier value.
             LogList.Items.Clear();
+            // Lines still waiting for display are discarded with the rest.
+            hidden_count = 0;
         }
 
         private void btnResetFile_Click(object sender, EventArgs e)
